A guide in the guide table can wait for only one condition. Its trigger text is always turned into a single trigger, and the same goes for its jump trigger. A guide that should start only when, say, a level is reached and a panel is open therefore needs a trigger class of its own for each pairing.

Let both texts hold several triggers separated by ";". The guide may start, or be jumped, only when all of them are ready, and whoever listens should hear "ready" only then. Texts with one trigger, or none, must behave as they do now, including a ";" inside a parameter.

Guide keeps one ITrigger for starting and one for jumping, in m_Trigger and m_JumpTrigger. CreateTrigger returns null for a blank text; otherwise it hands the whole text to Create once and returns the one object that comes back. Nothing between the table and the guide can hold a second condition, so two conditions need a class written just for the pair.

Take the text "LevelTrigger(5);PanelTrigger(3)", with two made-up class names. Under the present lines the whole string goes into one Create call and at most one ITrigger comes out. Probably the second call ends up as part of the first one's parameter, or the lookup throws; either way no guide waits for both. Under the new lines the text becomes two calls, "LevelTrigger(5)" and "PanelTrigger(3)", each created and given its own parameters, and isReady is true only when both say so.

I use ";" as the separator because it is the natural mark between whole calls: the comma already separates parameters inside the parentheses. The meaning is "all of them", for both texts. Offering alternatives as well would need a second separator and a rule of precedence, and nothing here asks for that.

A plain split on every ";" would be shorter, but it would break texts that work today. A trigger text is not split at all at present, so "TextTrigger(a;b)" reaches Create whole and its parameter may contain the semicolon. SplitCalls therefore counts parentheses and cuts only at depth zero. That text stays one call, exactly the string Create gets now.

Stray parentheses deserve a thought. A closing one at depth zero is ignored, so the depth never goes negative and later separators still count. An opening one that is never closed keeps the depth above zero, so the rest of the text stays in one piece and goes to Create as before. The one shape that reads differently is a semicolon after the parentheses have balanced, as in "TextTrigger(a);b)", and that is precisely the place where the new syntax puts its separator. I accept that.

Empty pieces are skipped, so a trailing ";" does no harm and a blank text gives an empty list. The empty list replaces null, and the two properties have to treat it differently, as they treat null now. A guide without a trigger may start at once, and AreAllReady over no triggers returns true, which fits. A guide without a jump trigger must never be jumped, so isJumpReady also asks that the list has at least one entry. Forgetting that would make every guide without a jump trigger look unneeded.

The other option I consider is a composite class that implements ITrigger and wraps the parts, leaving the fields as they are. It would have to satisfy the whole interface, including a SetParam that means nothing for a group, and it would pass itself off as the reporter or have to hide that. Lists in the guide keep the logic where the rest of the run-time state lives, and the public members keep their signatures.

Reporting is the delicate part. StartTrigger takes an Action<bool, ITrigger>, and GuideMgr passes its own handler there and also reads guide.isReady. If each of several triggers called that handler directly, it would hear true as soon as the first condition holds. It probably checks isReady before acting, but the report should not depend on that. So with two or more triggers they report to ForwardReport, which passes true on only when the reporter says true and all the others are ready. Otherwise it passes false, still with the trigger that spoke.

ForwardReport skips the reporter when it asks the others. A trigger might raise its report just before its own isReady turns true, and the bool it sends is the better word on itself. For the others isReady is all there is. That relies on isReady being answerable at any time, even before Start. It probably is, since StartTrigger starts only the start trigger and isJumpReady simply asks the jump trigger.

With exactly one trigger I pass the listener straight to it, as today. The caller then gets the same reports, with the same values and in the same order, and there is no extra layer that could swallow or change one. That costs a small branch in StartTrigger, but it makes the promise about existing table rows easy to verify by reading.

A trigger may report while it is being started. If LevelTrigger does so and PanelTrigger is already ready, the handler may call the guide's Start in the middle of the loop. Start stops all the triggers, and if the loop then carried on it would start PanelTrigger with nobody left to stop it. m_TriggerListener doubles as the marker: Start clears it first, and the loop breaks when it is null. The guide's steps already guard against the same situation with their command list.

The same marker covers late reports. Two triggers may listen to one game event; the first report starts the guide, and the second trigger may still be called in that round although it has just been stopped. ForwardReport drops it, because the listener is already null. Clearing the field before calling Stop also silences a trigger that reports while stopping. In the mid-loop case Stop does reach a trigger that has not been started; I expect the classes to tolerate that, but it still has to be checked.

Tests should use small fake triggers with a settable isReady and a stored listener. With "A;B", A reporting true while B is not ready must give the listener false, and then B reporting true must give true, provided A is still ready. If A reports from within its Start and the listener starts the guide, B must never be started. Once the guide runs, a further report from B must not reach the listener.

The remaining cases pin down compatibility. An empty text gives isReady true and isJumpReady false; a jump text with two triggers gives isJumpReady true only when both are ready. "TextTrigger(a;b)" must still create one trigger, and a single trigger must receive the very listener that the caller passed. The class comment has to state the new rule too, since it is where the table syntax is described.

@@ -12,14 +12,18 @@
     /// Triggers and commands are written "ClassName(param1,param2)"; the class is looked up by name
     /// in the game's assembly; a parameter "@path" becomes a UINodeFinder of that path, the others
     /// stay strings.
+    /// A trigger text may hold several triggers separated by ";"; it counts as ready only when all of
+    /// them are ready. A ";" inside the parentheses of a trigger belongs to its parameter.
     /// </summary>
     public class Guide
     {
         private static Dictionary<string, Type> s_TypeCache = new Dictionary<string, Type>();
 
         private int m_Id;
-        private ITrigger m_Trigger;
-        private ITrigger m_JumpTrigger;
+        private List<ITrigger> m_TriggerList;
+        private List<ITrigger> m_JumpTriggerList;
+        // Set only while several triggers are listened to; null again once the guide starts.
+        private Action<bool, ITrigger> m_TriggerListener;
         private List<TDGuideStep> m_StepList;
         private List<AbstractGuideCommand> m_CommandList;
         private int m_StepIndex;
@@ -28,8 +32,8 @@
         public Guide(TDGuide config)
         {
             m_Id = config.id;
-            m_Trigger = CreateTrigger(config.trigger);
-            m_JumpTrigger = CreateTrigger(config.jumpTrigger);
+            m_TriggerList = CreateTriggers(config.trigger);
+            m_JumpTriggerList = CreateTriggers(config.jumpTrigger);
             m_StepList = TDGuideStepTable.GetStepsByGuideId(config.id);
         }
 
@@ -43,30 +47,72 @@
         /// </summary>
         public bool isReady
         {
-            get { return m_Trigger == null || m_Trigger.isReady; }
+            get { return AreAllReady(m_TriggerList, null); }
         }
 
         public bool isJumpReady
         {
-            get { return m_JumpTrigger != null && m_JumpTrigger.isReady; }
-        }
-
+            // A guide without a jump trigger is never jumped.
+            get { return m_JumpTriggerList.Count > 0 && AreAllReady(m_JumpTriggerList, null); }
+        }
+
+        /// <summary>
+        /// A single trigger reports straight to the listener. Of several triggers each report is
+        /// passed on too, but as ready only when all of them are ready.
+        /// </summary>
         public void StartTrigger(Action<bool, ITrigger> listener)
         {
-            if (m_Trigger != null)
-            {
-                m_Trigger.Start(listener);
+            if (m_TriggerList.Count == 1)
+            {
+                m_TriggerList[0].Start(listener);
+                return;
+            }
+            m_TriggerListener = listener;
+            foreach (ITrigger trigger in m_TriggerList)
+            {
+                // A report that starts the guide meanwhile leaves the rest of the list unstarted.
+                if (m_TriggerListener == null)
+                {
+                    break;
+                }
+                trigger.Start(ForwardReport);
             }
         }
 
         public void Start(Action<Guide> onFinish)
         {
-            if (m_Trigger != null)
-            {
-                m_Trigger.Stop();
+            m_TriggerListener = null;
+            foreach (ITrigger trigger in m_TriggerList)
+            {
+                trigger.Stop();
             }
             m_OnFinish = onFinish;
             RunStep(0);
+        }
+
+        private void ForwardReport(bool ready, ITrigger reporter)
+        {
+            // The guide has started already, the report comes too late.
+            if (m_TriggerListener == null)
+            {
+                return;
+            }
+            m_TriggerListener(ready && AreAllReady(m_TriggerList, reporter), reporter);
+        }
+
+        /// <summary>
+        /// Whether all triggers of the list are ready, leaving out the excluded one (may be null).
+        /// </summary>
+        private static bool AreAllReady(List<ITrigger> triggerList, ITrigger excluded)
+        {
+            foreach (ITrigger trigger in triggerList)
+            {
+                if (trigger != excluded && !trigger.isReady)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void RunStep(int index)
@@ -106,16 +152,50 @@
             RunStep(m_StepIndex + 1);
         }
 
-        private static ITrigger CreateTrigger(string text)
-        {
-            if (text.Trim().Length == 0)
-            {
-                return null;
-            }
-            object[] param;
-            ITrigger trigger = (ITrigger)Create(text, typeof(ITrigger), out param);
-            trigger.SetParam(param);
-            return trigger;
+        private static List<ITrigger> CreateTriggers(string text)
+        {
+            List<ITrigger> triggerList = new List<ITrigger>();
+            foreach (string call in SplitCalls(text))
+            {
+                if (call.Trim().Length == 0)
+                {
+                    continue;
+                }
+                object[] param;
+                ITrigger trigger = (ITrigger)Create(call, typeof(ITrigger), out param);
+                trigger.SetParam(param);
+                triggerList.Add(trigger);
+            }
+            return triggerList;
+        }
+
+        /// <summary>
+        /// Splits a trigger text at each ";" that stands outside of parentheses.
+        /// </summary>
+        private static List<string> SplitCalls(string text)
+        {
+            List<string> callList = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+                if (c == '(')
+                {
+                    ++depth;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    --depth;
+                }
+                else if (c == ';' && depth == 0)
+                {
+                    callList.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            callList.Add(text.Substring(start));
+            return callList;
         }
 
         private static List<AbstractGuideCommand> CreateCommands(string text)
